The benefit breakdown builds one row per currency, but a row only ever describes one set of figures. When several decisions report in the same currency, nothing can fold them into a single stacked bar. A decision with no calculated benefits gets its own all-zero row instead of being listed as excluded on that currency's bar. Callers have to add the amounts up themselves, and the Total easily drifts from the categories. It should be possible to merge rows for the same currency, or a whole list of rows into one row per currency. Amounts and totals should be summed and excluded decisions gathered, without listing any decision twice.

Today BenefitsResults is a passive holder. The five-argument constructor stores the four category ranges and sums them into Total once, and the comment there already warns that Total does not follow later assignments. The two-argument constructor makes a zero row for a currency and puts the given decision name first in DecisionsWithoutBenefitsCalculated. The Currency property's summary says the bar is stacked separately per currency. Yet the class has no way to bring two rows for the same currency together, so anything that gathers per-decision figures ends up with one row per decision, not one per currency.

That matters most for the excluded-decisions feature. ExcludedDecisions caps the list at five names and then adds an "and more" line, and DecisionsExcluded reports whether any name is present. Both only make sense when many decisions share one row. With rows kept apart, each exclusion row carries exactly one name. The five-name cap and the "and more" count never come into play, and the chart shows a separate zero bar for each uncalculated decision.

I want two things. The first is an instance method, Add, that folds another row into this one. The second is a static CombineByCurrency that takes any sequence of rows and returns one merged row per currency. Add is the building block, and CombineByCurrency is the convenience most callers will want. Putting the folding logic in the class that owns the Total invariant keeps callers from summing categories and forgetting the total, which the current comment shows is an easy mistake.

Add sums each category with the same + operator the constructor already uses on SampleRangeCalc. For Total I add the other row's Total to this row's Total, rather than recomputing it from the four categories. Recomputing looks tidier, but a row whose Total was assigned on purpose would then quietly change meaning when merged. Adding the totals keeps whatever each row claimed. For rows from either constructor, the sum of totals equals the total of the summed categories anyway. Excluded names are appended only when not already present, so folding the same decision in twice does not inflate the "and more" count. A null argument leaves the row untouched.

Merging amounts across currencies would be meaningless, so Add throws an ArgumentException when the currencies differ. The file has no error handling of its own to copy, so I use the plain framework exception and name the parameter. That needs using System, and CombineByCurrency returns a List, which needs System.Collections.Generic. Both imports go at the top. System.Linq is already imported for Any and supplies Where, GroupBy and the rest.

CombineByCurrency starts each currency from a fresh zero row. That row is built with the five-argument constructor and SampleRangeCalc(0) in every category, so its Total is 0 as well. Then it calls Add for every row in the group. As a result, the rows passed in are never modified, which matters because SampleRangeCalc instances may be shared with other views. GroupBy in LINQ to Objects keeps groups in order of first appearance, so the output order follows the input. Null rows are skipped, and a null sequence gives an empty list. A null currency forms its own group, and the inequality check in Add treats two null currencies as equal, so that case works too.

A worked example: row A is EUR with CapEx 10 and the other categories 0, so Total 10 and no exclusions. Row B is the two-argument row for EUR with decision "D1". Today these stay as two bars. Expanding B's tooltip gives the heading plus "\nD1", while A's DecisionsExcluded is false. After CombineByCurrency over A and B there is a single EUR row. Its CapEx is probably an expected value of 10, since adding a zero range should not move it. Its Total is 10, DecisionsExcluded is true, and ExcludedDecisions gives the heading followed by "\nD1". With seven uncalculated EUR decisions, the merged row now lists five names and passes 2 to the "and more" fragment, as the existing comment on ExcludedDecisions describes.

Nothing existing changes behaviour. Both constructors, the colour brushes, ToString and ExcludedDecisions are untouched, and StatusGraphRow is not involved. I update the constructor comment so it says that Add, unlike plain assignment, does keep Total moving. The class summary mentions that same-currency rows can be folded together.

One caveat is probably worth checking. I assume SampleRangeCalc's + returns a new instance and does not mutate its left operand. The constructor's use of it suggests that, but if it mutated, Add would still be correct for the merged row. CombineByCurrency would still leave its inputs alone, because the left operand is always the fresh zero row's range or a sum already owned by it.

A test should pin down several things. Combining two same-currency rows sums every category and the Total. Combining rows of different currencies keeps them apart in first-appearance order. Duplicate excluded names are listed once. The input rows keep their original values afterwards. Add with a different currency throws ArgumentException, and Add with null is a no-op. One more case: seven excluded decisions spread over several rows should yield five names and an "and more" count of 2 on the merged row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -59,6 +61,8 @@
 	#region benefit breakdown data
 	/// <summary>
 	/// Handles a row for one currency for benefit stackeds bar
+	/// Rows for the same currency (e.g. from several decisions) can be folded together with
+	/// Add, or a whole list merged into one row per currency with CombineByCurrency.
 	/// </summary>
 	public class BenefitsResults
 	{
@@ -76,7 +80,7 @@
 			this.RiskEx = riskEx;
 			this.OtherEx = otherEx;
 			// Total is summed once here; assigning CapEx, OpEx, RiskEx or OtherEx later does not
-			// update it.
+			// update it. Add does update it, by adding the other row's Total.
 			Total = capEx + opEx + riskEx + otherEx;
 
 			DecisionsWithoutBenefitsCalculated = new ObservableCollection<string>();
@@ -98,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// Folds another row for the same currency into this one: each category and the total are
+		/// summed, and any decisions the other row excluded are appended to this row's list
+		/// (a name already listed is not repeated).
+		/// </summary>
+		/// <param name="other">Row to fold in; null leaves this row unchanged</param>
+		public void Add(BenefitsResults other)
+		{
+			if (other == null)
+				return;
+
+			if (other.Currency != this.Currency)
+				throw new ArgumentException(string.Format("Cannot add benefits in '{0}' to benefits in '{1}'", other.Currency, this.Currency), "other");
+
+			CapEx = CapEx + other.CapEx;
+			OpEx = OpEx + other.OpEx;
+			RiskEx = RiskEx + other.RiskEx;
+			OtherEx = OtherEx + other.OtherEx;
+			Total = Total + other.Total;
+
+			foreach (var d in other.DecisionsWithoutBenefitsCalculated)
+			{
+				if (!DecisionsWithoutBenefitsCalculated.Contains(d))
+					DecisionsWithoutBenefitsCalculated.Add(d);
+			}
+		}
+
+		/// <summary>
 		/// The bar is stacked separately for each currency
 		/// </summary>
 		public string Currency { get; set; }
@@ -200,6 +231,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges rows into one row per currency, in the order each currency first appears.
+		/// Null rows are skipped and the rows passed in are not changed.
+		/// </summary>
+		/// <param name="rows">Rows to merge; null gives an empty list</param>
+		public static List<BenefitsResults> CombineByCurrency(IEnumerable<BenefitsResults> rows)
+		{
+			var combined = new List<BenefitsResults>();
+			if (rows == null)
+				return combined;
+
+			foreach (var group in rows.Where(r => r != null).GroupBy(r => r.Currency))
+			{
+				var merged = new BenefitsResults(group.Key, new SampleRangeCalc(0), new SampleRangeCalc(0), new SampleRangeCalc(0), new SampleRangeCalc(0));
+				foreach (var row in group)
+					merged.Add(row);
+
+				combined.Add(merged);
+			}
+
+			return combined;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} - {1}", Currency, Total.Expected);
